The grounded enemy's action loop (shoot, then sometimes reload, hide or walk) is chained through delayed calls that nothing ever cancels. When the player leaves range, the game ends or the enemy dies, the pending calls keep running. They switch the Shoot animation back on, keep rolling new actions, and stack a second loop on top of the first when the player comes back. The random pick also re-rolls by calling itself, so a setup where no value in range matches an enabled action never ends. The loop needs to stop reliably and pick safely, with the same timings as today.

Today the behaviour is a ring of string-based Invoke calls. StartAnimation sets startFire and the Shoot bool, rolls randomAnim, and schedules Reloading, Hide, Walk or StopAnimation1 after a delay. Each of those sets its animator bool, clears startFire, and schedules StartAnimation again with its own Invoke: 2f for Reloading and Walk, 2.5f for Hide. StopAnimation1 schedules TriggerAnim instead, which re-arms triggerAnime so that Update calls StartAnimation. Nothing in this ring can be interrupted. StopAnimation only clears startFire and Shoot and re-arms triggerAnime, so any Invoke already queued still fires.

That has three visible results. First, say the player walks out of range while a reload is pending. Update calls StopAnimation every frame, but two seconds later the queued StartAnimation sets startFire and Shoot to true again and schedules the next action. The animator flickers back into Shoot while the enemy is idle, and the ring keeps going on its own. Second, when the player comes back, triggerAnime is true, so Update calls StartAnimation a second time and two independent rings now run side by side. Each re-entry adds one more. Third, after ReduceEnemy sets dead and fires the Dead trigger, the ring still calls StartAnimation and sets Shoot to true on a dead enemy until DisableComplete deactivates it.

The roll has its own defect. When the value rolled belongs to a disabled action, StartAnimation calls itself to roll again. With animLength 3, reLoad false, hide true and walk false, a roll of 0 recurses because hide is on. A roll of 2 recurses because hide is on. Only a 1 schedules Hide, so the result is simply a uniform pick among the allowed values. Now take animLength 1 with only hide enabled. Every roll is 0 and every roll recurses, so the recursion never ends and the stack overflows. The same happens with animLength 2 and only walk on.

I want a single owner for the cycle that can be stopped, so I am moving the ring into one coroutine that StartAnimation starts. StartAnimation first stops any cycle that is already running, so at most one cycle ever exists. The handle lives in a new field, and a small StopActionCycle helper stops the coroutine and nulls the handle. StopAnimation calls the helper, which covers both game over and leaving range, since Update routes both through StopAnimation. ReduceEnemy calls it at the moment dead becomes true and also clears startFire. The coroutine loop checks dead as well.

I considered the lighter option of adding CancelInvoke to StopAnimation. It fails because ReduceEnemy schedules DisableComplete with Invoke, and Update calls StopAnimation on game over even for a dead enemy. A blanket CancelInvoke would therefore keep a dead enemy from ever deactivating. Cancelling each name separately would work, but the recursive roll would remain and the cycle would still be spread across five methods with scattered delays. A coroutine keeps every wait in one place, and StopCoroutine touches nothing else.

The coroutine keeps today's timings exactly. Each pass calls BeginShooting, which holds the old front half of StartAnimation: it sets startFire, clears the Reload, Hide, Walk and Look bools, and sets Shoot. It then picks an action. For a reload it waits reloadingTime, calls Reloading, then waits 2 seconds. For hide it waits hideTime, calls Hide, then waits 2.5 seconds. For walk it raycasts from detectionPt before waiting, as the old code did. On a "Seat" hit it waits 2 seconds, calls StopAnimation1, and waits 2 more, matching the old Invoke of StopAnimation1 at 2f followed by TriggerAnim at 2f. Otherwise it waits walkTime, calls Walk, and waits 2 seconds. Then the loop returns to BeginShooting, which clears the bool that was just set.

Three cases ended the old ring without scheduling anything: a roll of 3 or more, a walk ray that hits nothing within 1000 units, and a roll that fits no enabled action. In each case the new loop breaks and leaves startFire true, so the enemy keeps shooting until range is lost, as before.

Reloading, Hide and Walk keep their names and still set their bools and clear startFire. They lose only the Invoke back into StartAnimation. StopAnimation1 likewise keeps setting Look but no longer schedules TriggerAnim. I am leaving TriggerAnim in place untouched, because an animation event or other string-based call may still use it, and it stays harmless. The comments above StopAnimation1 and Reloading describe the old re-arming, so I am rewriting them, along with the header comment, which says the loop runs through Invoke.

The pick moves into PickAction, which is not recursive. ActionAllowed says whether a value counts: 0, 1 and 2 count only when reLoad, hide or walk is enabled, and anything higher always counts. PickAction counts the allowed values from 0 up to animLength, bound exclusive, draws Random.Range(0, count), and walks to that allowed value. This gives the same uniform distribution the rejection loop produced, without unbounded recursion.

PickAction keeps two quirks of the old code. With no Animator, or with no action enabled, it returns randomAnim unchanged, as the old code skipped the roll in those cases. When no value in range is allowed, it sets randomAnim to -1, which matches nothing, so the enemy just keeps shooting. With animLength 1 and only hide enabled, the old code recursed without end. The new code picks -1 and shoots. For animLength 3 with only hide enabled, both versions always end up on Hide.

One small difference: animLength of 0 or below now always means keep shooting when an Animator is present. Before, Random.Range(0, 0) probably returned 0, which either reloaded or recursed. I think that is the saner reading of "no actions".

There are a few edge cases around the handle. If the coroutine breaks on its first synchronous step, it sets the handle to null before StartCoroutine returns, and StartAnimation then stores the finished coroutine. Stopping a finished coroutine later is harmless in Unity. A stopped coroutine never reaches its own trailing null assignment, but StopActionCycle nulls the handle itself. StartAnimation also refuses to start when dead is set. The new code uses IEnumerator, so the file needs System.Collections.

A play-mode test should pin down the following. Leaving range mid-reload must leave Shoot false and startFire false past the old 2-second mark. Returning to range must yield exactly one running cycle, so with hide enabled only one Hide happens per hideTime plus 2.5 seconds. Killing the enemy during a hide must stop Shoot from turning back on while DisableComplete still deactivates the object at 6 seconds. The setting animLength 1 with only hide enabled must no longer overflow the stack. The timings for reload, hide, walk and the seat Look must match the old delays.

@@ -2,10 +2,12 @@
  * Controls an enemy that, while its target is within maxRange, aims a spawn point at it, spawns a
  * bullet object and raycasts along the aim so that a hit on a "Player"-tagged collider lowers the
  * player's health, with the shot and the gun sound on separate timers. Update starts the behaviour
- * once per engagement through StartAnimation, which sets the Shoot flag and may roll a random
- * action. Reloading, Hide and Walk pause firing and call StartAnimation again after a delay, which
- * forms a loop through Invoke. Game over or leaving range stops firing and re-arms the start.
+ * once per engagement through StartAnimation, which runs a single action cycle: it sets the Shoot
+ * flag, may pick a random action among the enabled ones, and after Reloading, Hide, Walk or the
+ * seat Look goes back to shooting. Game over, leaving range or death stops the cycle and firing;
+ * the first two also re-arm the start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,11 @@
 	/// again.
 	/// </summary>
 	bool triggerAnime = true;
+
+	/// <summary>
+	/// The running action cycle, or null when none is running.
+	/// </summary>
+	Coroutine actionCycle;
 
 	bool startFire;
 
@@ -181,6 +188,8 @@
 			
 
 				dead = true;
+				StopActionCycle ();
+				startFire = false;
 			  
 				if (anime) {
 					anime.SetTrigger ("Dead");
@@ -212,7 +221,87 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Starts the action cycle from shooting. A cycle that is already running is stopped first, so
+	/// only one cycle drives the enemy at a time.
+	/// </summary>
 	void StartAnimation()
+	{
+		StopActionCycle ();
+		if (dead) {
+			return;
+		}
+		actionCycle = StartCoroutine (ActionCycle ());
+	}
+
+	void StopActionCycle()
+	{
+		if (actionCycle != null) {
+			StopCoroutine (actionCycle);
+			actionCycle = null;
+		}
+	}
+
+	/// <summary>
+	/// Shoots while the picked action is due, plays it, then shoots again and picks the next one.
+	/// A pick that matches no enabled action, such as a value of 3 or more, or a Walk whose
+	/// detection ray hits nothing, ends the cycle and leaves the enemy shooting until range is lost.
+	/// </summary>
+	IEnumerator ActionCycle()
+	{
+		while (!dead) {
+			BeginShooting ();
+			int action = PickAction ();
+
+			if (reLoad && action == 0) {
+				yield return new WaitForSeconds (reloadingTime);
+				Reloading ();
+				yield return new WaitForSeconds (2f);
+			} else if (hide && action == 1) {
+				yield return new WaitForSeconds (hideTime);
+				Hide ();
+				yield return new WaitForSeconds (2.5f);
+			} else if (walk && action == 2) {
+				// If the ray hits nothing within 1000 units, nothing is scheduled; a "Seat" hit leads
+				// to StopAnimation1 instead of Walk.
+				if (!Physics.Raycast (detectionPt.position, detectionPt.forward, out hit_Detection, 1000)) {
+					break;
+				}
+				if (hit_Detection.collider.tag == "Seat") {
+					yield return new WaitForSeconds (2f);
+					StopAnimation1 ();
+					yield return new WaitForSeconds (2f);
+				} else {
+					yield return new WaitForSeconds (walkTime);
+					Walk ();
+					yield return new WaitForSeconds (2f);
+				}
+			} else {
+				break;
+			}
+		}
+		actionCycle = null;
+	}
+
+	/// <summary>
+	/// Actions 0, 1 and 2 are Reload, Hide and Walk and count only when enabled; any higher value
+	/// always counts and means keep shooting.
+	/// </summary>
+	bool ActionAllowed(int action)
+	{
+		if (action == 0) {
+			return reLoad;
+		}
+		if (action == 1) {
+			return hide;
+		}
+		if (action == 2) {
+			return walk;
+		}
+		return true;
+	}
+
+	void BeginShooting()
 	{
 		startFire = true;
 		if (anime)
@@ -232,47 +321,41 @@
 			}
 
 			anime.SetBool ("Shoot", true);
-			if (reLoad || hide || walk) {
-				// The upper bound is exclusive: animLength 3 gives 0, 1 or 2. Values of 3 or more
-				// schedule nothing, so shooting goes on until range is lost. With no action
-				// enabled, randomAnim keeps its old value.
-				randomAnim = Random.Range (0, animLength);
-			}
-		}
-
-		if (reLoad &&randomAnim == 0) {
-			Invoke ("Reloading", reloadingTime);
-		} else{
-			// The roll hit a disabled action, so roll again. This repeats until an enabled action
-			// or an unhandled value comes up, and the new roll alone schedules it.
-			if (randomAnim == 0 && !reLoad && anime && (hide || walk)) {
-				StartAnimation();
-				return;
-			}
-		}
-		if (hide && randomAnim == 1) {
-			Invoke ("Hide", hideTime);
-		}else{
-			if (randomAnim == 1 && !hide && anime && (reLoad || walk)) {
-				StartAnimation ();
-				return;
-			}
-		}
-		if (walk && randomAnim == 2) {
-			// If the ray hits nothing within 1000 units, nothing is scheduled; a "Seat" hit leads
-			// to StopAnimation1 instead of Walk.
-			if (Physics.Raycast (detectionPt.position, detectionPt.forward, out hit_Detection, 1000)) {
-				if (hit_Detection.collider.tag == "Seat") {
-					Invoke ("StopAnimation1", 2f);
-				} else {
-					Invoke ("Walk", walkTime);
-				}
-			}
-		} else {
-			if (randomAnim == 2 && !walk && anime && (reLoad || hide)) {
-				StartAnimation ();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Picks the next action from 0 up to animLength, the upper bound exclusive, among the values
+	/// that ActionAllowed accepts, each equally likely. With no Animator or no action enabled,
+	/// randomAnim keeps its old value; when no value in range is allowed, the pick is -1 and the
+	/// enemy keeps shooting.
+	/// </summary>
+	int PickAction()
+	{
+		if (!anime || !(reLoad || hide || walk)) {
+			return randomAnim;
+		}
+		int allowed = 0;
+		for (int i = 0; i < animLength; i++) {
+			if (ActionAllowed (i)) {
+				allowed++;
+			}
+		}
+		if (allowed == 0) {
+			randomAnim = -1;
+			return randomAnim;
+		}
+		int pick = Random.Range (0, allowed);
+		for (int i = 0; i < animLength; i++) {
+			if (ActionAllowed (i)) {
+				if (pick == 0) {
+					randomAnim = i;
+					break;
+				}
+				pick--;
+			}
+		}
+		return randomAnim;
 
 
 
@@ -280,6 +363,7 @@
 		
 	void StopAnimation()
 	{
+		StopActionCycle ();
 		startFire = false;
 		if (anime)
 		{
@@ -290,8 +374,7 @@
 
 	}
 	/// <summary>
-	/// Sets Look and re-arms the trigger after 2 seconds, so Update restarts the shooting cycle
-	/// while the target is still in range.
+	/// Stops firing and sets Look; the action cycle waits 2 seconds and then goes back to shooting.
 	/// </summary>
 	void StopAnimation1()
 	{
@@ -300,15 +383,14 @@
 		{
 			anime.SetBool ("Look", true);
 		}
-		Invoke ("TriggerAnim", 2f);
 	}
 		void TriggerAnim()
 	{
 		triggerAnime = true;
 	}
 	/// <summary>
-	/// Reloading, Hide and Walk each stop firing and set their flag, then StartAnimation clears
-	/// that flag and rolls the next action.
+	/// Reloading, Hide and Walk each stop firing and set their flag; the action cycle then waits
+	/// and goes back to shooting, which clears that flag and picks the next action.
 	/// </summary>
 	void Reloading()
 	{
@@ -317,7 +399,6 @@
 			anime.SetBool ("Reload", true);
 
 		}
-		Invoke("StartAnimation",2f);
 	}
 	void Hide()
 	{
@@ -326,7 +407,6 @@
 			anime.SetBool ("Hide", true);
 
 		}
-		Invoke("StartAnimation",2.5f);
 	}
 	void Walk()
 	{
@@ -335,6 +415,5 @@
 			anime.SetBool ("Walk", true);
 
 		}
-		Invoke("StartAnimation",2f);
 	}
 }
